When a manual save runs into import gaps, the warning states how many PENDING diagnostics were found and lists them per key. Diagnostics that carry no key name are included in the total but appear nowhere in the list, so the numbers in the dialog may not add up and the user cannot tell why. The warning should say, in Polish like the rest of the text, how many PENDING diagnostics have no key name, and the assessment should expose that number too. Warnings where every diagnostic has a key must read exactly as today, and existing calls must keep working.

The save warning gives two facts about PENDING diagnostics: a total and a per-key breakdown. They do not cover the same rows. The comment on FormatPendingBreakdown says so openly: it keeps only rows with a non-empty key name, and rows without one still count in pendingCount but are left out of the list. The listed counts can therefore sum to less than the total, and nothing in the sentence BuildMessage produces explains the difference.

That matters because the text is what the user decides on. MainWindow calls Assess with the session snapshot and working estimate, and when IsRequired is true it passes gap.Message to the dialog. Someone reading a total of 5 beside a list that sums to 3 can only guess whether the list is cut short, the count is wrong, or something else is missing. The information exists at the moment of the assessment; it is simply dropped before the sentence is built.

Take five PENDING rows with the keys A, A, B, null and an empty string. The breakdown is "A×2, B×1", and the present sentence is "Wykryto 5 diagnostyk PENDING (A×2, B×1) — bez awansu do Mapped." Two rows are unaccounted for. With the change the same input gives "Wykryto 5 diagnostyk PENDING (A×2, B×1; bez nazwy klucza: 2) — bez awansu do Mapped.", and 2 + 1 + 2 is the total that the sentence opens with.

The second case is when no row has a key at all. With three such rows the breakdown is empty, so BuildMessage falls back to "Wykryto 3 diagnostyk PENDING (klucze bez mapowania MVP — bez awansu do Mapped)." That wording speaks of unmapped keys although none is named. I want the same note there: "(klucze bez mapowania MVP; bez nazwy klucza: 3 — bez awansu do Mapped)". One fragment placed in both variants is easier to keep consistent than a third sentence.

The tempting shortcut is to let FormatPendingBreakdown add a pseudo-entry for the nameless rows. I decide against it. PendingKeyBreakdown is public and today holds nothing but real keys with their counts, so a label mixed in could be mistaken for a key by anything that reads it. It would also make the breakdown non-empty for the all-nameless case and silently switch off the fallback wording. A separate number keeps the breakdown's meaning intact.

Another route is to derive the number inside BuildMessage by parsing the breakdown and subtracting from the total. That is fragile, since the breakdown is display text and a key name may itself contain a comma or a multiplication sign. Assess already holds the rows, so counting there is direct. The new helper uses the exact complement of the filter the breakdown describes: the same diagnostic code, with a null or empty key name. Every PENDING row then lands on exactly one side.

A key made only of spaces deserves a thought. The breakdown treats it as non-empty, so it is listed as a key, however odd that looks. If the new count used a whitespace check, such a row would be counted twice and the sum would overshoot the total. I keep the null-or-empty test so the two halves stay complementary. Whether blank keys should be listed at all is a different question, and this change leaves it alone.

BuildMessage is public, so its current three-argument form has to keep working. I add the number as a trailing parameter that defaults to zero, which matches how Assess already takes its optional working estimate. With zero the note is an empty string and both sentence variants come out character for character as they do now. Code that calls the method with three arguments therefore compiles unchanged and gets the same text.

The new argument needs checking, because BuildMessage already guards its own inputs. A negative value makes no sense, and neither does a value above pendingCount, since these rows are a subset of the total. Both throw ArgumentOutOfRangeException naming the new parameter. The check sits right after the one for pendingCount, so the total is known to be non-negative by then, and the default of zero can never trip it. The order of failures for existing calls does not move.

What I do not check is whether the breakdown's counts plus the new number equal the total. BuildMessage receives the breakdown as a finished string, and verifying it would mean the same parsing I have just rejected. Existing callers may also pass a breakdown that sums to less than the total without saying why, and that has to stay legal. The guarantee that the numbers add up therefore comes from Assess, which derives all three values from one set of rows.

On the assessment I expose the number as PendingWithoutKeyCount. An extra constructor argument would work, but an init-only property leaves the constructor exactly as it is for anyone who builds an assessment directly, and the object stays immutable once created. Object initialisers run after the constructor, so PendingCount is already set when the init accessor compares against it. An assessment that never sets the property reports zero, which is also right for the shared NotRequired instance.

Several comments have to move along with the behaviour. The header describes what Assess builds and what gets rejected, the class summary speaks of both counts, and the comment in Assess describes only the fallback wording. Left as they are, they would describe the assessment incompletely. The breakdown's own comment stays true about the nameless rows being left out, but it should now point to where they are counted, because that is the first question a reader will ask.

Tests should pin the two example sentences in full, since the punctuation around the note is the fragile part. A case with only named keys should assert the text is identical to today's, and so should a three-argument call to BuildMessage with an empty breakdown. For Assess, I would check PendingWithoutKeyCount with a mix of null and empty names, once through the snapshot and once through the working estimate, and confirm that PendingKeyBreakdown still lists only real keys.

Boundary tests are short. With a total of 3, a value of 3 is accepted while 4 and -1 throw, both in BuildMessage and when the property is initialised. If existing tests pin the fallback sentence through Assess with nameless rows, they will probably need the new wording, because that text changes on purpose. The dialog shows whatever Message holds, so it should need no work, though the slightly longer sentence is worth a look on screen.

@@ -2,9 +2,11 @@
  * Decides whether a manual save should first warn about import gaps. It counts semantic PENDING
  * key diagnostics and parse-not-implemented markers, taken from an import viewer snapshot or, when
  * there is none, from a working estimate. Assess returns the shared NotRequired instance when both
- * counts are zero. Otherwise it builds a per-key breakdown and a single-line message and wraps
- * them in a SaveImportGapAssessment. BuildMessage and the assessment constructor each check their
- * own inputs, so they reject negative counts and null strings wherever they are called from.
+ * counts are zero. Otherwise it builds a per-key breakdown, counts the PENDING rows that have no
+ * key name, builds a single-line message and wraps them all in a SaveImportGapAssessment. The
+ * message states the rows without a key beside the breakdown, so its numbers add up to the total.
+ * BuildMessage and the assessment each check their own inputs, so they reject negative counts,
+ * null strings and a without-key count above the total wherever they are called from.
  */
 using Cysator.Domain;
 using Cysator.Desktop.ImportViewer;
@@ -60,26 +62,46 @@
         }
 
         // The breakdown can be empty when no pending row has a key name, and BuildMessage then
-        // switches to its generic PENDING wording.
+        // switches to its generic PENDING wording. The rows missing from the breakdown are counted
+        // separately, so the message can account for every pending row.
         var breakdown = FormatPendingBreakdown(semanticRows);
-        var message = BuildMessage(pendingCount, breakdown, parseCount);
+        var pendingWithoutKeyCount = CountPendingWithoutKey(semanticRows);
+        var message = BuildMessage(
+            pendingCount,
+            breakdown,
+            parseCount,
+            pendingWithoutKeyCount);
         return new SaveImportGapAssessment(
             true,
             pendingCount,
             parseCount,
             breakdown,
-            message);
-    }
-
-    /// <summary>MVP export/save message contract.</summary>
+            message)
+        {
+            PendingWithoutKeyCount = pendingWithoutKeyCount,
+        };
+    }
+
+    /// <summary>
+    /// MVP export/save message contract. pendingWithoutKeyCount is the part of pendingCount that
+    /// the breakdown cannot list because the rows have no key name. When it is zero, the message
+    /// does not mention such rows at all.
+    /// </summary>
     public static string BuildMessage(
         int pendingCount,
         string pendingBreakdown,
-        int parseCount)
+        int parseCount,
+        int pendingWithoutKeyCount = 0)
     {
         if (pendingCount < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(pendingCount));
+        }
+
+        // Rows without a key are a subset of all pending rows, so they can never outnumber them.
+        if (pendingWithoutKeyCount < 0 || pendingWithoutKeyCount > pendingCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pendingWithoutKeyCount));
         }
 
         if (parseCount < 0)
@@ -97,11 +119,18 @@
         };
         if (pendingCount > 0)
         {
+            // The note goes inside the parentheses of either wording and is empty when every
+            // pending row has a key name.
+            var withoutKeyNote = pendingWithoutKeyCount == 0
+                ? string.Empty
+                : $"; bez nazwy klucza: {pendingWithoutKeyCount}";
+
             // Example: pendingCount 3 with breakdown "A×2, B×1" produces "Wykryto 3 diagnostyk
-            // PENDING (A×2, B×1) — bez awansu do Mapped."
+            // PENDING (A×2, B×1) — bez awansu do Mapped." With pendingCount 5 and two rows without
+            // a key, the parentheses hold "A×2, B×1; bez nazwy klucza: 2".
             lines.Add(string.IsNullOrEmpty(pendingBreakdown)
-                ? $"Wykryto {pendingCount} diagnostyk PENDING (klucze bez mapowania MVP — bez awansu do Mapped)."
-                : $"Wykryto {pendingCount} diagnostyk PENDING ({pendingBreakdown}) — bez awansu do Mapped.");
+                ? $"Wykryto {pendingCount} diagnostyk PENDING (klucze bez mapowania MVP{withoutKeyNote} — bez awansu do Mapped)."
+                : $"Wykryto {pendingCount} diagnostyk PENDING ({pendingBreakdown}{withoutKeyNote}) — bez awansu do Mapped.");
         }
 
         if (parseCount > 0)
@@ -117,10 +146,20 @@
     }
 
     /// <summary>
+    /// Counts the PENDING rows whose key name is null or empty. This is the exact complement of the
+    /// filter in FormatPendingBreakdown, so each pending row is either listed there or counted here.
+    /// </summary>
+    private static int CountPendingWithoutKey(IReadOnlyList<(string Code, string? KeyName)> semanticRows)
+    {
+        return semanticRows.Count(static r =>
+            r.Code == "CYSATOR_SEMANTIC_PENDING_KEY" && string.IsNullOrEmpty(r.KeyName));
+    }
+
+    /// <summary>
     /// Keeps only PENDING rows with a non-empty key name, groups them by key using ordinal
     /// comparison, and sorts the groups ordinally as "key×count". Example: keys B, A, B give "A×1,
     /// B×2". Rows without a key still count in pendingCount but are left out here, so the listed
-    /// counts can add up to less than pendingCount.
+    /// counts can add up to less than pendingCount; CountPendingWithoutKey gives the difference.
     /// </summary>
     private static string FormatPendingBreakdown(IReadOnlyList<(string Code, string? KeyName)> semanticRows)
     {
@@ -135,7 +174,8 @@
 }
 
 /// <summary>
-/// Immutable result of Assess: the flag, both counts, the breakdown and the text shown to the user.
+/// Immutable result of Assess: the flag, both counts, the breakdown, the number of PENDING rows the
+/// breakdown leaves out, and the text shown to the user.
 /// </summary>
 public sealed class SaveImportGapAssessment
 {
@@ -186,7 +226,28 @@
     /// <summary>Legacy counter name: parse marker count, not semantic PENDING.</summary>
     public int ParseNotImplementedCount { get; }
 
+    /// <summary>Named keys only; rows without a key name are in PendingWithoutKeyCount.</summary>
     public string PendingKeyBreakdown { get; }
+
+    private readonly int _pendingWithoutKeyCount;
+
+    /// <summary>
+    /// Part of PendingCount that has no key name. Zero unless set when the object is created.
+    /// </summary>
+    public int PendingWithoutKeyCount
+    {
+        get => _pendingWithoutKeyCount;
+        init
+        {
+            // The constructor has already run here, so PendingCount holds its final value.
+            if (value < 0 || value > PendingCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _pendingWithoutKeyCount = value;
+        }
+    }
 
     public string Message { get; }
 }
